The player controller repeats the same "Player 1 or Player 2?" branch in almost every method just to pick between DataManager.i.p1 and p2. The input axis names and the box check around the other player are also written out twice, once per axis. The copies have already drifted in formatting and condition order, so the next stat or rule change has to be made twice and can easily miss one side. The wanted outcome is one shared path for both players, with identical movement, regen, damage, dodge and projectile behaviour.

Almost every method in this controller repeats the same two-way branch on playersID. Awake, Start, regen, setStats and OnTriggerEnter2D each have an if/else whose halves differ only in reading DataManager.i.p1 or DataManager.i.p2, and in Awake and Start also in the name passed to GameObject.Find. OnTriggerEnter2D does it twice, once for armor and once for dodge. ProcessInput branches again to pick between "P1Horizontal"/"P1Vertical" and "P2Horizontal"/"P2Vertical". It then has two nested blocks for the box check, one for x and one for y, that are the same apart from the component. Finally, the end of OnTriggerEnter2D destroys an enemy projectile in two separate branches, one for a hit and one for a dodge.

The harm is not in any single line. It comes from how easily the copies drift. They already differ in small ways. The regen branch for Player 1 writes hpRegen/2 without spaces, and the Player 2 branch writes hpRegen / 2. Some branches test PlayerID.Player2 first and others test Player1. Anyone who adds a stat, changes the speed formula or adjusts the regen divisor has to find both halves and keep them identical.

My approach is to pick the stats object once per method with a conditional expression, for example var stats = playersID == PlayerID.Player1 ? DataManager.i.p1 : DataManager.i.p2. The rest of the method then reads stats.hp, stats.armor and so on. This relies on p1 and p2 having the same type, which is almost certainly so, since every branch reads the same members (speed, hp, mana, hpRegen, manaRegen, armor, dodge) from both. Using var keeps me from naming that type. A class-level property would be tidier, but it would force me to name the type, and this class gives me nothing to name it from. A local in each method is safe and still removes every duplicated branch.

I keep each method's original condition instead of unifying them. Awake and Start test playersID == PlayerID.Player2 and fall back to p1. regen, setStats and OnTriggerEnter2D test PlayerID.Player1 and fall back to p2. PlayerID probably has exactly two values, in which case the two forms agree. If it ever grew a third value, though, the two forms would pick different stats, and I don't want to change that quietly. So Awake and Start use the Player2-first ternary and the others use the Player1-first one. The otherPlayer lookup in both becomes GameObject.Find(playersID == PlayerID.Player2 ? "Player1" : "Player2"), which is the same mapping as before.

Awake and Start both still assign otherPlayer and speedMultiplier. Awake uses 2 + speed / 2 and Start overwrites it with 5 + speed / 3. Merging them would be tempting, but speedMultiplier is public. Between Awake and Start it really does hold the Awake value, and removing that is a behaviour change this refactor is not meant to make. I keep both formulas and the comment in Start that explains the override. For speed 6, Start still yields 5 + 2 = 7.

In setStats and regen I keep the arithmetic exactly as written, only reading through stats. health.maxHealth = 100 + stats.hp still gives 120 for hp 20, and currentHealth still starts equal to it. The regen additions stay stats.hpRegen / 2 and stats.manaRegen / 2, so whatever integer or float division they did before, they still do. The clamps to maxHealth and maxMana and the reset of regenTick to 1 sit below the block I replace and are untouched. The comment about additions overshooting the maximum stays attached to the additions.

For ProcessInput I build the axis prefix once as "P1" or "P2" and call Input.GetAxis(axisPrefix + "Horizontal") and Input.GetAxis(axisPrefix + "Vertical"). The names passed to the input system stay character for character what they were, so no input settings need to change. That matters because those names are keys in the project's input configuration.

The box check becomes a small private helper, LimitAxis(velocity, dist, maxDist). It returns 0 when the absolute distance exceeds the absolute limit and the velocity has the same sign as the distance; otherwise it returns the velocity unchanged. The old code had the same shape per axis: an outer Mathf.Abs comparison, then two branches for positive and negative. Folding the two sign branches into one condition with || is equivalent, because dist > 0 and dist < 0 cannot both be true. When dist is exactly 0 neither branch fires, in the old form or the new. The comparison stays strict (>), so a gap of exactly 19 on x still lets the player push outward.

To check the helper, take dx = 20 with limit 19 and a stick value of +0.8. Today the outer test passes, distFromOther.x > 0 and velocity.x > 0, and velocity.x becomes 0. Under LimitAxis the same condition holds and it returns 0f. With -0.5 instead, the old code matches neither branch and keeps -0.5, and the helper also returns -0.5, so the player can still move back toward the other player. On the other side, dy = -12 with limit 10 and a stick value of -0.3 gives 0 in both versions. The same dy with +0.3 passes through in both. With dx = 15, the outer test fails in both and the input is untouched. The final rigidBody.velocity = velocity * speedMultiplier is unchanged. The comment that explains the axis rule with the dx = 20 example still describes the behaviour, so I keep it above the two helper calls.

In OnTriggerEnter2D, damageReduce becomes int damageReduce = stats.armor /20. The old assignment into an int already compiled, so armor is integral, and the truncation stays: armor 45 gives 2, so a sword hit costs 8 and a projectile hit costs 3. The comment stating this remains true. dodge becomes float dodge = stats.dodge inside the same tag check, so the random roll happens exactly when it did before, and the probability < dodge comparison is the same. The two projectile branches collapse into one if on the "EnemyProjectile" tag. Inside it, health drops only when the hit was not dodged, and then the projectile is destroyed either way. The order of damage before destruction is preserved, and swords are still never destroyed.

Nothing outside this class needs to change. The scene setup code assigns playersID, hpSlider and manaSlider on the component, and PlayerSkills reads playersID. None of those members change name, type or visibility. The new helper is private. A test should cover both player IDs and confirm that setStats fills maxHealth, currentHealth, maxMana and currentMana from the right DataManager entry. It should check that regen adds the right halves and clamps. It should check LimitAxis at the sign combinations above, including a distance exactly at the limit. It should also confirm that a projectile is destroyed whether it was dodged or not, while health only drops on an undodged hit.

@@ -29,16 +29,9 @@
     public Slider manaSlider;
     void Awake()
     {
-        if (playersID == PlayerID.Player2)
-        {
-            otherPlayer = GameObject.Find("Player1");
-            speedMultiplier = 2f + DataManager.i.p2.speed / 2f;
-        }
-        else
-        {
-            otherPlayer = GameObject.Find("Player2");
-            speedMultiplier = 2f + DataManager.i.p1.speed / 2f;
-        }
+        var stats = playersID == PlayerID.Player2 ? DataManager.i.p2 : DataManager.i.p1;
+        otherPlayer = GameObject.Find(playersID == PlayerID.Player2 ? "Player1" : "Player2");
+        speedMultiplier = 2f + stats.speed / 2f;
     }
 	// Use this for initialization
 	void Start () {
@@ -48,19 +41,12 @@
         // first.
         setStats();
         regenTick = 1f;
-        if (playersID == PlayerID.Player2)
-        {
-            otherPlayer = GameObject.Find("Player1");
-            // Start runs after Awake and assigns otherPlayer and speedMultiplier again, so
-            // ProcessInput uses this 5 + speed / 3 value; for speed 6 that is 7 units per second
-            // at full stick.
-            speedMultiplier = 5f + DataManager.i.p2.speed / 3f;
-        }
-        else
-        {
-            otherPlayer = GameObject.Find("Player2");
-            speedMultiplier = 5f + DataManager.i.p1.speed / 3f;
-        }
+        var stats = playersID == PlayerID.Player2 ? DataManager.i.p2 : DataManager.i.p1;
+        otherPlayer = GameObject.Find(playersID == PlayerID.Player2 ? "Player1" : "Player2");
+        // Start runs after Awake and assigns otherPlayer and speedMultiplier again, so
+        // ProcessInput uses this 5 + speed / 3 value; for speed 6 that is 7 units per second
+        // at full stick.
+        speedMultiplier = 5f + stats.speed / 3f;
         maxDistFromOther = new Vector2(19f, 10f);
 	}
 
@@ -86,18 +72,11 @@
 
     void regen()
     {
-        if (playersID == PlayerID.Player1)
-        {
-            // These additions can push either pool past its maximum; the clamps below cut both
-            // back, which also trims any excess left by FlashHeal or ManaLink.
-            health.currentHealth += (DataManager.i.p1.hpRegen/2);
-            health.currentMana += (DataManager.i.p1.manaRegen/2);
-        }
-        else
-        {
-            health.currentHealth += (DataManager.i.p2.hpRegen / 2);
-            health.currentMana += (DataManager.i.p2.manaRegen / 2);
-        }
+        var stats = playersID == PlayerID.Player1 ? DataManager.i.p1 : DataManager.i.p2;
+        // These additions can push either pool past its maximum; the clamps below cut both
+        // back, which also trims any excess left by FlashHeal or ManaLink.
+        health.currentHealth += (stats.hpRegen / 2);
+        health.currentMana += (stats.manaRegen / 2);
         if (health.currentHealth > health.maxHealth) {
             health.currentHealth = health.maxHealth;
         }
@@ -111,67 +90,46 @@
     {
         Vector2 velocity = new Vector2(0f, 0f);
 
-        if(playersID == PlayerID.Player1)
-        {
-            velocity.x += Input.GetAxis("P1Horizontal");
-            velocity.y += Input.GetAxis("P1Vertical");
-        }
-        else
-        {
-            velocity.x += Input.GetAxis("P2Horizontal");
-            velocity.y += Input.GetAxis("P2Vertical");
-        }
+        string axisPrefix = playersID == PlayerID.Player1 ? "P1" : "P2";
+        velocity.x += Input.GetAxis(axisPrefix + "Horizontal");
+        velocity.y += Input.GetAxis(axisPrefix + "Vertical");
         // The Vector3 difference is narrowed to Vector2, which drops z; it points from the other
         // player to this one.
         Vector2 distFromOther = transform.position - otherPlayer.transform.position;
         // Outside the box on an axis, only input that would widen the gap on that axis is zeroed;
         // with dx = 20, a push of +0.8 stops, while -0.5 still moves the player back toward the
         // other.
-        if (Mathf.Abs(distFromOther.x) > Mathf.Abs(maxDistFromOther.x))
-        {
-            if(distFromOther.x > 0 && velocity.x > 0)
-            {
-                velocity.x = 0;
-            }
-            else if(distFromOther.x < 0 && velocity.x < 0)
-            {
-                velocity.x = 0;
-            }
-        }
-        if (Mathf.Abs(distFromOther.y) > Mathf.Abs(maxDistFromOther.y))
-        {
-            if (distFromOther.y > 0 && velocity.y > 0)
-            {
-                velocity.y = 0;
-            }
-            else if (distFromOther.y < 0 && velocity.y < 0)
-            {
-                velocity.y = 0;
-            }
-        }
+        velocity.x = LimitAxis(velocity.x, distFromOther.x, maxDistFromOther.x);
+        velocity.y = LimitAxis(velocity.y, distFromOther.y, maxDistFromOther.y);
         // The velocity is replaced, not added to, so with no input the player stops at once.
         rigidBody.velocity = (velocity * speedMultiplier);
     }
 
+    /// <summary>
+    /// Returns 0 when the gap on this axis is beyond the limit and the input would widen it;
+    /// otherwise returns the input unchanged.
+    /// </summary>
+    float LimitAxis(float velocity, float dist, float maxDist)
+    {
+        if (Mathf.Abs(dist) > Mathf.Abs(maxDist))
+        {
+            if ((dist > 0 && velocity > 0) || (dist < 0 && velocity < 0))
+            {
+                return 0f;
+            }
+        }
+        return velocity;
+    }
+
     void setStats()
     {
-        if(playersID == PlayerID.Player1)
-        {
-            // Both pools start full at 100 plus the stat, so hp 20 gives 120 for both maximum and
-            // current health.
-            health.maxHealth = 100 + DataManager.i.p1.hp;
-            health.currentHealth = health.maxHealth;
-            health.maxMana = 100 + DataManager.i.p1.mana;
-            health.currentMana = health.maxMana;
-        }
-        else
-        {
-            health.maxHealth = 100 + DataManager.i.p2.hp;
-            health.currentHealth = health.maxHealth;
-            health.maxMana = 100 + DataManager.i.p2.mana;
-            health.currentMana = health.maxMana;
-
-        }
+        var stats = playersID == PlayerID.Player1 ? DataManager.i.p1 : DataManager.i.p2;
+        // Both pools start full at 100 plus the stat, so hp 20 gives 120 for both maximum and
+        // current health.
+        health.maxHealth = 100 + stats.hp;
+        health.currentHealth = health.maxHealth;
+        health.maxMana = 100 + stats.mana;
+        health.currentMana = health.maxMana;
         // The slider ranges match the pools, so the values written in Update fill them in
         // proportion.
         hpSlider.maxValue = health.maxHealth;
@@ -179,26 +137,15 @@
     }
     void OnTriggerEnter2D(Collider2D coll)
     {
-        int damageReduce;
-        if (playersID == PlayerID.Player1)
-        {
-            // damageReduce is an int, so the division truncates: armor 45 gives 2, which makes a
-            // sword hit cost 8 and a projectile hit cost 3.
-            damageReduce = DataManager.i.p1.armor /20;
-        }
-        else
-        {
-            damageReduce = DataManager.i.p2.armor /20;
-        }
+        var stats = playersID == PlayerID.Player1 ? DataManager.i.p1 : DataManager.i.p2;
+        // damageReduce is an int, so the division truncates: armor 45 gives 2, which makes a
+        // sword hit cost 8 and a projectile hit cost 3.
+        int damageReduce = stats.armor /20;
 
         bool dodged = false;
         if (coll.transform.tag == "EnemySword" || coll.transform.tag == "EnemyProjectile")
         {
-            float dodge = 0f;
-            if (playersID == PlayerID.Player1)
-                dodge = DataManager.i.p1.dodge;
-            else
-                dodge = DataManager.i.p2.dodge;
+            float dodge = stats.dodge;
 
             // The int overload of Range excludes 100, so probability runs 0..99; a dodge stat of
             // 25 dodges on rolls 0..24, a 25 percent chance.
@@ -210,15 +157,12 @@
         if (coll.transform.tag == "EnemySword" && !dodged)
             health.currentHealth -= (10 - damageReduce);
 
-        if (coll.transform.tag == "EnemyProjectile" && !dodged)
+        if (coll.transform.tag == "EnemyProjectile")
         {
-            health.currentHealth -= (5 - damageReduce);
+            if (!dodged)
+                health.currentHealth -= (5 - damageReduce);
             // Enemy projectiles are destroyed whether they hit or were dodged; enemy swords are
             // not.
-            Destroy(coll.gameObject); 
-        }
-        else if(coll.transform.tag == "EnemyProjectile")
-        {
             Destroy(coll.gameObject);
         }
     }
